A temperature and humidity zone has only one colour. The caption and the reading are always drawn and sent in the same colour, and the alarm colour sent to the card is that colour too, so an alarm looks like a normal reading.

Let the reading have its own colour, and let the alarm have another where the card data already has a place for it. The preview, the V5 and V6 play data and the older parameter data should all follow the reading colour. Zones that set neither must look and send as today, and saved programs must still load. Controls on the settings page are separate work.

The zone holds a single colour, `txtColor`, and every output is fed from it. The layout call passes `uiParam.txtColor` twice, once for the caption and once for the reading. `getParam` assigns `normalColor` and `alarmColor` in one chained statement from the same colour code. The V5 and V6 branches do the same with `TextColor` and `HumitureColor`. So the places that receive the data already distinguish these colours, and only the zone's own settings fail to.

The alarm case is the more serious one. An alarm colour exists to make an abnormal reading stand out, yet with both codes produced from `txtColor` the card is told to show an alarm exactly like a normal value. Nobody can change that from the settings, because there is no second value to set. The shared caption and reading colour is more a matter of appearance, but it comes from the same missing setting.

I want two more colours next to `txtColor`: one for the reading and one for the alarm. Public struct fields are the right form, because the settings page already works by writing members of `uiParam` directly, such as the sensor index and the unit. A different style of setter for just these two would be odd. The page can take them up later without anything further being needed here.

The main decision is what an unset colour means. I could start both at red, like `txtColor`, but then a user who changes only the text colour to green would get a green caption and a red reading, where today both turn green. Existing callers that set only `txtColor` have to keep their result. So unset means "follow": the reading follows the text colour, and the alarm follows the reading.

`Color.Empty` expresses this without an extra flag. It is the default value of a `Color` field, and `IsEmpty` tells it apart from any colour that was really chosen. Black is not empty, and neither is `Color.Transparent`, so choosing either counts as a choice. Comparing ARGB values instead would be a mistake, because a colour built from four zeros has the same number as the empty one and would silently be taken as unset.

Saved programs need care. The settings struct is probably stored with the program through binary serialisation, and a new field missing from older data can make loading fail there. Marking both fields with `OptionalField` lets that data load, and the missing values come back as `Color.Empty`. Since that is exactly the follow state, no repair step after loading is required. That old files really go through such a formatter still has to be checked with a real saved program.

The follow rule should live in one place. The layout, the parameter data and both play data branches all need the resolved reading colour, and four copies of the same conditional would drift apart. I put it behind two read-only properties, `ReadingColor` and `AlarmColor`, which share one small helper. They are public because a settings page that wants to show a colour sample needs the resolved colour, not an empty one.

Chaining the alarm to the reading, and not straight to the text, matters when only the reading is set. Suppose `txtColor` is red and the reading is set to lime. If the alarm fell back to the text, the card would get a red alarm nobody asked for. With the chain the alarm is lime too, which keeps today's rule that an alarm looks normal until someone picks a colour for it.

Taking that example through the code: today, with `txtColor` red, the layout gets red twice, and both `normalColor` and `alarmColor` are the code for red. With `readingColor` lime and `alarmColor` unset, the layout gets red for the caption and lime for the reading, both parameter colours become the code for lime, and the V5 and V6 objects carry a red `TextColor` with a lime `HumitureColor`.

The opposite case is red text, no reading colour and a yellow alarm. `ReadingColor` gives red, so the preview and the play data are as they are now, and `normalColor` is still the code for red. Only `alarmColor` differs, becoming the code for yellow. With neither colour set, every one of these values resolves to `txtColor`, which is what the constructor leaves by naming `Color.Empty` for both beside its red text colour.

The alarm colour does not reach everything. The V5 and V6 branches assign a text colour and a reading colour and nothing for an alarm, and I do not want to guess at a member that may not exist. So the alarm goes only through `getParam`, and the comments on the field and in the V5 branch say so. Otherwise someone would set it for a V6 card and wonder why nothing changes.

The preview shows the normal state only. It has no live sensor value that could trigger an alarm, so painting the alarm colour there would be misleading. One thing to verify is the argument order of `HumiturePlayDataHelper.GetHumitureBmp`: the last two arguments are equal today, so a swap would not be noticed. Caption first and reading second is probably right, as the present comment names them in that order, but a look at the helper or at a painted preview should settle it.

Several comments stop being true and have to change as well: the one saying caption and reading always share one colour, the one saying the normal and alarm colours are both the text colour, and the one on the V5 branch. The short remark on `txtColor` also needs rewording, since it becomes the caption's colour and the reading's fallback. The conversion through `Tools.GetColorCode` stays, only called once per colour.

A test should build a zone and read the `S_Humiture` from `getParam`, as the existing tests already do. With nothing set, `normalColor` and `alarmColor` should be equal and should follow a change of `txtColor`. With only the reading set, both should take its code. With only the alarm set, `normalColor` should stay with the text. A further case should set black for the reading and expect black, which pins down that only an empty colour counts as unset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using LEDTools;
 using LEDTypes;
@@ -45,7 +46,29 @@
             /// </summary>
             public int sensorNumIndex;      //传感器号 - 1
             public string displayTxt;       //说明文字
-            public Color txtColor;          //文字及读数颜色
+            public Color txtColor;          //说明文字颜色，也是读数的缺省颜色
+            /// <summary>
+            /// Colour of the reading in its normal state. Color.Empty, the default, means that the
+            /// reading has no colour of its own and follows txtColor, also when txtColor changes
+            /// later. Use ReadingColor to get the colour that is really shown.
+            /// </summary>
+            /// <remarks>
+            /// Optional, so that programs saved before this field existed still load. They come
+            /// back with Color.Empty and look as they did.
+            /// </remarks>
+            [OptionalField(VersionAdded = 2)]
+            public Color readingColor;      //读数颜色，Empty 表示跟随文字颜色
+            /// <summary>
+            /// Colour of the reading in the alarm state. Color.Empty, the default, means that an
+            /// alarm looks like the normal reading. Use AlarmColor to get the colour that is
+            /// really sent.
+            /// </summary>
+            /// <remarks>
+            /// Only getParam sends it; GetPlayData hands over the normal reading colour alone.
+            /// Optional for the same reason as readingColor.
+            /// </remarks>
+            [OptionalField(VersionAdded = 2)]
+            public Color alarmColor;        //报警颜色，Empty 表示跟随读数颜色
             public int intBit;              //整数位数
             public int intBitIndex;
             public int floatBit;            //小数位数
@@ -70,6 +93,9 @@
             // 缺省：1号传感器，温度，两位整数一位小数，单位℃
             uiParam.displayTxt = "温度";
             uiParam.txtColor = Color.Red;
+            // 读数跟随文字颜色，报警跟随读数颜色
+            uiParam.readingColor = Color.Empty;
+            uiParam.alarmColor = Color.Empty;
             uiParam.intBit = 2;
             uiParam.intBitIndex = 1;
             uiParam.floatBit = 1;
@@ -108,10 +134,39 @@
         private Bitmap GetHumitureBmp(Rectangle rect, bool paintNumbers)
         {
             // The cast to VELREVEL.Common.LineMode maps by underlying value (Single_Line is 0,
-            // Double_Line is 1). txtColor is passed for both the caption and the reading, so the
-            // two always share one colour.
+            // Double_Line is 1). The caption takes txtColor and the reading takes ReadingColor,
+            // which is txtColor again as long as no reading colour is set. The alarm colour is
+            // never painted here: the preview shows the normal state.
             return HumiturePlayDataHelper.GetHumitureBmp(rect, paintNumbers, uiParam.displayTxt, uiParam.font, uiParam.intBit, uiParam.floatBit,
-                (VELREVEL.Common.LineMode)uiParam.lineMode, uiParam.unit, uiParam.txtColor, uiParam.txtColor);
+                (VELREVEL.Common.LineMode)uiParam.lineMode, uiParam.unit, uiParam.txtColor, ReadingColor);
+        }
+
+        /// <summary>
+        /// 读数的实际颜色：单独设置过就用自己的颜色，否则同说明文字
+        /// </summary>
+        public Color ReadingColor
+        {
+            get { return PickColor(uiParam.readingColor, uiParam.txtColor); }
+        }
+
+        /// <summary>
+        /// 报警时读数的实际颜色：单独设置过就用自己的颜色，否则同正常读数
+        /// </summary>
+        public Color AlarmColor
+        {
+            // Falls back to ReadingColor and not to txtColor, so that setting only the reading
+            // colour does not make alarms look different.
+            get { return PickColor(uiParam.alarmColor, ReadingColor); }
+        }
+
+        /// <summary>
+        /// 未设置的颜色取上一级的颜色
+        /// </summary>
+        private static Color PickColor(Color own, Color inherited)
+        {
+            // IsEmpty is true only for a colour that was never set; black and Color.Transparent
+            // both count as a choice.
+            return own.IsEmpty ? inherited : own;
         }
 
         protected override void PaintContent(Graphics g, bool paintNumbers)
@@ -143,9 +198,10 @@
             param.decimalDigits = uiParam.floatBit;
             param.temperatureX = HumiturePlayDataHelper.Pt.X;
             param.temperatureY = HumiturePlayDataHelper.Pt.Y;
-            // Normal and alarm colours are both the text colour, converted to the card's colour
-            // code.
-            param.normalColor = param.alarmColor = Tools.GetColorCode(uiParam.txtColor);
+            // Normal and alarm colours are each converted to the card's colour code. When neither
+            // is set, both are the text colour.
+            param.normalColor = Tools.GetColorCode(ReadingColor);
+            param.alarmColor = Tools.GetColorCode(AlarmColor);
             param.libraryFont = uiParam.font;
             return param;
         }
@@ -164,15 +220,19 @@
                     HumiturePlayDataV5 v5 = new HumiturePlayDataV5();
                     v5.Number = Number; v5.SensorNumber = uiParam.sensorNumIndex + 1;
                     v5.X = r.X; v5.Y = r.Y; v5.Width = r.Width; v5.Height = r.Height;
-                    // TextColor and HumitureColor both take txtColor, as in getParam.
-                    v5.Text = uiParam.displayTxt; v5.TextColor = v5.HumitureColor = uiParam.txtColor; v5.LineMode = lineMode;
+                    // The caption takes txtColor and the reading its own colour, as in the preview.
+                    // The alarm colour is not handed over here, only in getParam.
+                    v5.Text = uiParam.displayTxt; v5.LineMode = lineMode;
+                    v5.TextColor = uiParam.txtColor; v5.HumitureColor = ReadingColor;
                     v5.IntBit = uiParam.intBit; v5.FloatBit = uiParam.floatBit; v5.Unit = uiParam.unit; v5.LibFont = uiParam.font;
                     return v5;
                 case VELREVEL.Common.CardVersion.V6:
                     HumiturePlayDataV6 v6 = new HumiturePlayDataV6();
                     v6.Number = Number; v6.SensorNumber = uiParam.sensorNumIndex + 1;
                     v6.X = r.X; v6.Y = r.Y; v6.Width = r.Width; v6.Height = r.Height;
-                    v6.Text = uiParam.displayTxt; v6.TextColor = v6.HumitureColor = uiParam.txtColor; v6.LineMode = lineMode;
+                    // Colours as for V5.
+                    v6.Text = uiParam.displayTxt; v6.LineMode = lineMode;
+                    v6.TextColor = uiParam.txtColor; v6.HumitureColor = ReadingColor;
                     v6.IntBit = uiParam.intBit; v6.FloatBit = uiParam.floatBit; v6.Unit = uiParam.unit; v6.LibFont = uiParam.font;
                     return v6;
                 // Any card version other than V5 or V6 gets no play data.
